In the SV manager, the connected check, the status read, connect and disconnect each carry their own copy of the same device lookup: test whether the id is known, fetch and cast the entry, or throw the "Invalid SV devId" error. Four copies of one rule can drift apart, and they already build the same message in two different ways. The rule for resolving an id in these four operations should live in one place, so each of them shows only what it does with the device. Results, exception type and message text must stay as they are for known and unknown ids.

Four per-id operations repeat one block. Each asks whether `_svDevs.Keys` contains `devId`, then indexes `_svDevs` with the same key and casts the value with `as IDevice`, and otherwise throws an `Exception` saying that the SV id is invalid. The only part that differs is the member used at the end: `Connected`, `DeviceStatus`, `Connect()` or `DisConnect()`. That is eight lines of lookup around one short expression that matters.

The cause is simply that there is no shared step from an id to a device. The copies have already diverged in form: the connected check and the status read build the text with `string.Format`, while connect and disconnect use an interpolated string. The resulting text is the same today, but nothing ties the four together. Someone who changes how an unknown id is reported has to find every copy, and missing one gives callers inconsistent errors for the same mistake.

I want one private method, `FindDevice`, that takes the id and either returns the device or throws. It belongs near the top of the class, right after the `_isInit` field and before the members that use it. Each of the four operations then becomes a single statement on the returned device, and the word "Invalid" no longer appears in any of them. Keeping it private means the class offers callers nothing new to learn or depend on.

The obvious alternative is to reuse `GetDevice`, which is already public and takes an id. I decide against it because it words the error for an unknown id differently. Routing the other four through it would change the text they give, and routing it through the new method would change its own. Neither belongs in a pure tidy-up, so `GetDevice` keeps its own check, and the comment on `FindDevice` says why, so that the leftover does not look like an oversight.

Inside the new method I use `TryGetValue` rather than copying the contains-then-index pair. It answers both questions, whether the id is there and what is stored for it, in one call. The stored value comes out as `object`, so the method still needs the `as IDevice` cast. I declare the out variable on its own line, which avoids assuming anything about support for inline out declarations in the build.

Take id 1 when a device is stored for it. Today a connect call finds the key, fetches the entry, casts it, calls `Connect()` on it and then returns true. With the shared lookup, `FindDevice(1)` returns that same object, `Connect()` runs on it once, and the method still goes on to return true. The connected check and the status read hand back the same property values from the same device, and disconnect still makes its one `DisConnect()` call.

Now take id 7 when nothing is stored for it. Today all four operations reach their else branch and throw an `Exception` whose message is "Invalid SV devId:7". Afterwards `TryGetValue` returns false, and `FindDevice` throws the same exception type with the same message. No device member is touched in either case. The connected check in particular must go on throwing here rather than answering false, which is what its existing comment about a missing id promises.

One subtle case is an entry that does not implement `IDevice`. The present cast yields null, and using a member on it raises a `NullReferenceException`. I keep the `as` cast and add no null check, so the helper returns null and the failure comes from the same member access as before. A direct cast would turn that into an `InvalidCastException`, which is arguably clearer, but it is a change of behaviour that nobody is asking for here.

I also leave the surrounding try and catch blocks alone. They catch the exception and throw it again with `throw e`, which restarts the stack trace at the public method. Since the lookup is called inside those blocks, an unknown id passes through the same catch as today, and the trace still starts in the operation that the caller used. Removing the blocks would alter those traces, and that is a separate question from the repeated lookup.

Callers need no changes: the serial device tests run `Init`, connect id 1, fetch it through `GetDevice` and cast it to `ISelectionValve`, then disconnect id 1, and all of those signatures stand. What a test should pin down is the unknown id. Each of the four operations, given an id that is not configured, should throw with exactly "Invalid SV devId:" followed by that id. That can probably be checked on a manager holding no entries, without hardware. A second check with a known id should confirm that connect returns true and that each operation reaches the device it was asked for.

@@ -55,6 +55,22 @@
         private bool _isInit = false;
 
         /// <summary>
+        /// Shared lookup for the members that act on one id. An unknown id throws, so callers never
+        /// have to test for it themselves. GetDevice reports an unknown id in different words and
+        /// therefore keeps its own check.
+        /// </summary>
+        private IDevice FindDevice(int devId)
+        {
+            object dev;
+            if (!_svDevs.TryGetValue(devId, out dev))
+            {
+                throw new Exception($"Invalid SV devId:{devId}");
+            }
+
+            return dev as IDevice;
+        }
+
+        /// <summary>
         /// As in the other per-id members, an id missing from the dictionary raises an exception
         /// instead of yielding false.
         /// </summary>
@@ -62,14 +78,7 @@
         {
             try
             {
-                if (_svDevs.Keys.Contains(devId))
-                {
-                    return (_svDevs[devId] as IDevice).Connected;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Invalid SV devId:{0}", devId));
-                }
+                return FindDevice(devId).Connected;
             }
             catch (Exception e)
             {
@@ -82,14 +91,7 @@
         {
             try
             {
-                if (_svDevs.Keys.Contains(devId))
-                {
-                    return (_svDevs[devId] as IDevice).DeviceStatus;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Invalid SV devId:{0}", devId));
-                }
+                return FindDevice(devId).DeviceStatus;
             }
             catch (Exception e)
             {
@@ -170,14 +172,7 @@
         {
             try
             {
-                if (_svDevs.Keys.Contains(devId))
-                {
-                    (_svDevs[devId] as IDevice).Connect();
-                }
-                else
-                {
-                    throw new Exception($"Invalid SV devId:{devId}");
-                }
+                FindDevice(devId).Connect();
 
                 // The result is only ever true; every failure surfaces as an exception.
                 return true;
@@ -210,14 +205,7 @@
         {
             try
             {
-                if (_svDevs.Keys.Contains(devId))
-                {
-                    (_svDevs[devId] as IDevice).DisConnect();
-                }
-                else
-                {
-                    throw new Exception($"Invalid SV devId:{devId}");
-                }
+                FindDevice(devId).DisConnect();
             }
             catch (Exception e)
             {
